Icon3D does engine work every step that changes nothing on screen. An icon bound to a stationary transform has its position assigned on every FixedUpdate, and an icon with no bind transform and no progress reader still pays for an engine null check. When an icon fades out gradually, its renderer stays enabled long after the alpha is too small to see. Idle, stationary and faded-out icons should cost close to nothing. Following, progress and the alpha values callers read back must stay as they are; switching a renderer off once its alpha is imperceptible is wanted.

FixedUpdate runs on every enabled icon at the physics rate, so whatever it does is multiplied by the number of icons in the level. At present it begins with _sprite == null, which for a Unity object is more than a reference comparison, then tests _bindTrans the same way, and then assigns transform.position whenever there is a live bind transform. None of that depends on whether anything has actually moved.

The assignment is the part I care about most. Unity documents that setting a transform's position marks it as changed without comparing the old and new values. An icon over a stationary object therefore marks its own hierarchy as changed on every step although the result is the same point. Interaction icons probably sit over fixed objects most of the time, so the wasted case is likely the common one.

The second cost is in the two alpha setters. InteractionPointIcon eases both Alpha and DefaultSpriteAlpha with Mathf.Lerp scaled by Time.deltaTime, so these setters are part of a per-frame path too. Each one reads the renderer's colour for the comparison, reads it again to build the new value, writes it, and then assigns enabled whether or not that state is different.

More important is when the renderer goes off. The comment in Alpha says a near-zero alpha disables it, but Mathf.Approximately against 0 is far stricter than that. Its relative tolerance is a millionth of the larger operand, which here is the alpha itself, so that part can never be satisfied by a non-zero value. Only the tiny floor built from the smallest float remains. In practice the alpha has to be zero or vanishingly close to it.

An eased fade approaches zero without landing on it. Take an alpha of 1 with a lerp factor of 0.1 per frame towards 0. After 60 frames the alpha is about 0.0018, which an 8-bit target cannot distinguish from nothing, yet under the present lines the renderer is still enabled. It takes more than 800 frames for the value to fall below the floor in Mathf.Approximately. For all that time a fully transparent sprite is submitted for drawing.

I set the cut-off at half of one 8-bit colour step, 0.5 / 255, or roughly 0.00196. In the same fade the value is about 0.0020 after 59 frames and the renderer is still on; at frame 60 it drops below and goes off. I prefer a limit derived from display precision to a rounder number such as 0.01, because 0.01 is more than two full steps and could show as a small pop on a bright sprite.

The colour is still written below the cut-off. Callers read the alpha back and feed it into the next lerp, so snapping it to zero would alter the values they see, and dropping the write would leave the fade stuck. With 0.001 assigned, the getter returns 0.001 both before and after; only enabled differs, true today and false afterwards. Raising the alpha to 0.5 writes the colour and switches the renderer back on, as it does now.

There is one consequence for observers. The description of the visibility property says Icon3DSystem rotates only visible icons unless isUpgradeIcon is set, so an icon without that flag whose two renderers are both faded out should drop out of that work sooner as well. That is the same state a zero alpha already leads to, just reached earlier. A negative alpha, which today leaves the renderer enabled, will also count as invisible; a lerp between 0 and 1 never yields one, and such a sprite has nothing to show anyway.

Both setters carry the same logic on different renderers, so I route them through one private static method that takes the renderer and the alpha. It reads the colour once, returns if the alpha is equal, and touches enabled only when the state needs to flip. Keeping two copies would mean holding the cut-off and its explanation in step in two places. The equal-value early return matters, because assigning the same alpha today leaves enabled alone.

For FixedUpdate I put plain reference tests first. If _bindTrans was never set and progressReader is null, the method returns before any engine call. InteractTargetIcon calls Show(null, default), so unbound icons are a normal configuration. When there is something to do, the _sprite check still comes before both the move and the progress copy, so an icon whose main sprite is gone keeps doing nothing.

A reference test alone is not enough for the bind transform, because a destroyed Unity object is still a non-null reference. The follow step therefore repeats the Unity comparison, and if the target is destroyed it clears the field. The icon stays where it was, as it does today, and from the next step on it counts as unbound. A destroyed transform does not come back, so nothing is lost by forgetting it, and Show can bind a new one at any time.

For the position I compare the target with the icon's live position instead of remembering the last target written. Remembering would save a read, but if the parent moved or other code shifted the icon, an unchanged target would leave it displaced, whereas the present code pulls it back. Suppose the target is at (2, 0, 5) with an offset of (0, 1, 0): the icon is placed at (2, 1, 5) once, and later steps find it there and write nothing. If something pushes it to (2, 3, 5), the next step restores it. I also keep the icon's own transform in a field from Awake, since it is now used for both the read and the write.

Unity's Vector3 inequality has a tolerance of about 0.00001 units, which suits this: a round trip through a parent transform can differ in the last bits, and an exact comparison could then write forever. Slow drift is not lost either, since the comparison is against where the icon really is, so it lags by no more than that tolerance. I considered skipping the follow for icons that are not visible, but an off-screen icon has to keep moving or it could never come into view at the right place.

Progress needs little. The reader's _Progress is read once into a local rather than twice when it differs, and the bar is still written only on a difference. Tests should pin down that a stationary target leaves hasChanged false after it has been cleared, that an icon moved by hand returns to its target, that destroying the target leaves the icon in place, and that alphas of 0.001 and 0.5 read back unchanged with the renderer off and on respectively.

@@ -1,9 +1,10 @@
 /*
  * Keeps a world-space icon built from a main sprite, a default sprite and a 360 progress bar.
  * While enabled it is registered with Icon3DSystem, which rotates it relative to the camera;
- * FixedUpdate follows the transform given to Show plus an offset and copies progress from an
- * optional reader. Sprites are set directly or loaded by name from the InteractIcon sprite atlas,
- * with one load handle held at a time.
+ * FixedUpdate follows the transform given to Show plus an offset, writing the position only when
+ * the icon is not already there, and copies progress from an optional reader. A sprite faded
+ * below what the screen can show has its renderer switched off. Sprites are set directly or
+ * loaded by name from the InteractIcon sprite atlas, with one load handle held at a time.
  */
 using System.Threading;
 using Cysharp.Threading.Tasks;
@@ -21,6 +22,9 @@
         [SerializeField] private SpriteRenderer _defaultSprite;
         public bool isUpgradeIcon;
         private global::IProgressReader       progressReader;
+        // Half of one 8-bit color step; a sprite with a lower alpha leaves no trace on screen.
+        private const float                   MinVisibleAlpha = 0.5f / 255f;
+        private Transform                     _transform;
         private Transform                     _bindTrans;
         private Vector3                       _offset;
         private AsyncOperationHandle<Sprite>  _handle;
@@ -41,24 +45,7 @@
         public float Alpha
         {
             get => _sprite.color.a;
-            set {
-                if (value != _sprite.color.a)
-                {
-                    var color = _sprite.color;
-                    color.a       = value;
-                    _sprite.color = color;
-                    // A near-zero alpha disables the renderer instead of drawing it fully
-                    // transparent; any other alpha re-enables it.
-                    if (Mathf.Approximately(color.a, 0))
-                    {
-                        _sprite.enabled = false;
-                    }
-                    else
-                    {
-                        _sprite.enabled = true;
-                    }
-                }
-            }
+            set => ApplyAlpha(_sprite, value);
         }
 
         public float Progress
@@ -70,22 +57,24 @@
         public float DefaultSpriteAlpha
         {
             get => _defaultSprite.color.a;
-            set
-            {
-                if (value != _defaultSprite.color.a)
-                {
-                    var color = _defaultSprite.color;
-                    color.a                = value;
-                    _defaultSprite.color = color;
-                    if (Mathf.Approximately(color.a, 0))
-                    {
-                        _defaultSprite.enabled = false;
-                    }
-                    else
-                    {
-                        _defaultSprite.enabled = true;
-                    }
-                }
+            set => ApplyAlpha(_defaultSprite, value);
+        }
+
+        private static void ApplyAlpha(SpriteRenderer spriteRenderer, float alpha)
+        {
+            var color = spriteRenderer.color;
+            if (alpha == color.a) return;
+
+            // The exact alpha is stored even when it is too low to see, so a caller that eases
+            // from the current value keeps getting it back.
+            color.a              = alpha;
+            spriteRenderer.color = color;
+            // An imperceptible alpha disables the renderer instead of drawing it fully
+            // transparent; any higher alpha re-enables it.
+            var visible = alpha >= MinVisibleAlpha;
+            if (spriteRenderer.enabled != visible)
+            {
+                spriteRenderer.enabled = visible;
             }
         }
 
@@ -100,6 +89,11 @@
             set => _defaultSprite.gameObject.SetActive(value);
         }
 
+        private void Awake()
+        {
+            _transform = transform;
+        }
+
         private void Start()
         {
             // Starts at -1, the same value SetProgressReader uses when the reader is cleared.
@@ -191,19 +185,42 @@
 
         private void FixedUpdate()
         {
+            // Plain reference tests come first, so an icon with nothing to follow and nothing to
+            // read returns before any engine call.
+            var isBound = !ReferenceEquals(_bindTrans, null);
+            if (!isBound && progressReader == null) return;
             if (_sprite == null) return;
-            if (_bindTrans != null)
-            {
-                transform.position = _bindTrans.position + _offset;
-            }
-            
+            if (isBound)
+            {
+                FollowBindTransform();
+            }
+
             if (progressReader != null)
             {
                 // The bar is written only when the reader's value differs.
-                if (Progress != progressReader._Progress)
+                var progress = progressReader._Progress;
+                if (Progress != progress)
                 {
-                    Progress = progressReader._Progress;
+                    Progress = progress;
                 }
+            }
+        }
+
+        private void FollowBindTransform()
+        {
+            // A destroyed transform compares equal to null; it is forgotten and the icon stays
+            // where it is.
+            if (_bindTrans == null)
+            {
+                _bindTrans = null;
+                return;
+            }
+            // Assigning a position marks the transform as changed even when the value is equal.
+            // The live position is compared, so an icon moved by other code still returns.
+            var target = _bindTrans.position + _offset;
+            if (_transform.position != target)
+            {
+                _transform.position = target;
             }
         }
 
